The bomb's difficulty ramp is hard-wired into a chain of score checks in RestartBomb, and it only ever raises the critical chance. Once a rally reaches a score sum of 5 or 6, the raised chance stays on the component for every later rally, even after the score falls back below 5. The playback speed also grows without limit as hits pile up. Designers want to tune the ramp in the inspector, want the odds to drop back to a base value at low scores, and want the speed capped. Flight, sounds and landing reports should otherwise behave exactly as they do now.

Right now RestartBomb sets noCriticalCounter to noCriticalPeriod and then runs three `if` blocks on ScoreManager.Instance.ScoreSum. At 4 or more the guard becomes 2. At 5 or more criticalChance becomes 0.5 and the guard stays 2. At 6 or more criticalChance becomes 0.7 and the guard becomes 1. The existing comment already admits that below 5 criticalChance "keeps its current value". That is the defect. Nothing in the method ever lowers criticalChance again, so after one rally at a score sum of 6, every later rally on this component rolls criticals at 0.7. That includes a fresh game where the score sum is probably back at 0.

Take a score sum of 6 followed by a restart at 0. Under the present lines the first restart leaves criticalChance 0.7 and the guard 1. The second restart leaves the guard at 3, because noCriticalPeriod is the default, but criticalChance is still 0.7. Under the new lines the second restart first resets criticalChance to baseCriticalChance, which is 0.3, and the guard to 3. No tier reaches a score sum of 0, so those values stand. A score sum of 6 still gives 0.7 and 1, a score sum of 5 gives 0.5 and 2, and a score sum of 4 gives the base chance and 2. The base chance is 0.3 out of the box, which matches what a fresh component has today.

I want the thresholds to be data the inspector can edit, not code. I'm adding a small serializable DifficultyTier class holding minScoreSum, criticalChance and noCriticalPeriod, plus a public difficultyTiers array. The array's defaults encode the three existing steps. The step at 4 only changes the guard and inherits the chance, so I let a negative criticalChance in a tier mean "use baseCriticalChance". That way the default table reproduces today's numbers for every score sum from 4 upward without hard-coding 0.3 a second time.

For picking a tier, I could mimic the cascade and apply every reached tier in array order, letting later ones override earlier ones. That makes the result depend on how someone orders the array in the inspector, which is an easy way to get a silent mistake. Instead the new ApplyDifficulty picks the single tier with the highest minScoreSum that the score sum reaches, whatever its position. With the default table that gives exactly the cascade's results from a score sum of 5 upward, because there the highest reached step was always the last one to write both fields. When two tiers share a minScoreSum, the strict greater-than comparison keeps the first one found. Null entries and a null array are skipped, so an inspector array with an empty slot doesn't throw in the middle of RestartBomb.

The base chance needs its own field. I considered capturing criticalChance in Awake. But the component is added through AddComponent, and Awake runs during that call, before anything could assign the field. A public baseCriticalChance next to criticalChance is simpler and visible in the inspector. criticalChance stays public and keeps its name. It is now just the live value the next roll uses.

The speed side: SpeedUp computes 0.7 + hitCounter*0.05 - (warmedUp ? 0 : 0.2) and writes it to every AnimationState and to speedForRead. hitCounter starts at the score sum and grows by one on every non-critical hit, so nothing bounds it. After warm-up, a hitCounter of 40 gives 2.7. The main logic feeds speedForRead into Mathf.InverseLerp between its thresholds. InverseLerp clamps, so the score reading is not the problem. The visible problem is the bomb itself getting faster than a player can react to.

I'm adding a public maxSpeed, defaulting to 2, and clamping the computed value before it is assigned. A maxSpeed of zero or below turns the cap off, for anyone who wants today's behaviour back. With the default, the hitCounter 40 example becomes 2.0 instead of 2.7. The comment's own example stays true: hitCounter 4 gives 0.7 before warm-up and 0.9 after, both well under the cap, so I keep that example in the comment.

The speed is now computed once, outside the loop, and assigned to each state. speedForRead is still written inside the loop from s.speed. So if the Animation has no states, speedForRead keeps its old value, same as now. The Debug.Log line stays.

The third piece is the duplication between GoToBBJ and GoToLDB. The two methods are identical except for goingToAbove and the three clip names. Any change to how criticals are rolled would have to be made twice, and the guard logic is exactly what the tiers now feed. Both become one-line calls to a private Shoot that takes the direction and the straight, high and low clip names.

Shoot keeps the exact order of random draws. The first Random.value is drawn for the critical roll before the guard check, because the left operand of `&&` is always evaluated. The second draw picks high or low only on the non-critical branch. The sounds, the `critical` flag, the noCriticalCounter decrement and the hitCounter increment followed by SpeedUp all stay where they were. A critical shot still leaves hitCounter and speed alone. GoToBBJ and GoToLDB keep their names and public signatures, so the main logic's calls and its checks of bomb.critical right after each call behave as before.

Update is untouched. It still reports AboveBombed or BelowBombed from goingToAbove once the clip stops. Shoot sets goingToAbove and shooted in the same order the two methods did.

Some edge cases. A score sum below every tier's minScoreSum now gives the base values instead of whatever the previous rally left. That is the intended change, and the header comment needs rewording since it currently says RestartBomb reseeds the hit count, the guard and the speed, with no mention of the critical chance. A tier with a guard of 0 or less lets a critical happen on the very first hit, which was never possible with the old hard-coded steps, but it is a legitimate tuning choice. A negative tier noCriticalPeriod behaves the same as 0. The warm-up counter and restartCount are not touched.

A test should pin down several things. Restarting at score sums 3, 4, 5 and 6 should give chance and guard pairs of 0.3/3, 0.3/2, 0.5/2 and 0.7/1 with the default table. A restart at 6 followed by one at 0 should give 0.3 and 3. Reversing the tier array should change nothing. With warm-up reached and hitCounter pushed to 40 through repeated non-critical shots, speedForRead should read 2.0, and with maxSpeed set to 0 it should read 2.7. And a critical shot should leave speedForRead unchanged while still setting `critical`.

@@ -1,8 +1,9 @@
 /*
  * Drives one bomb's flight between the two sides and reports each landing to mainLogic. GoToBBJ or
  * GoToLDB picks either a straight critical shot or a random high or low lob, and Update calls
- * AboveBombed or BelowBombed once the clip stops. RestartBomb reseeds the hit count, the critical
- * guard and the playback speed, so it belongs before each rally.
+ * AboveBombed or BelowBombed once the clip stops. RestartBomb reseeds the hit count, the playback
+ * speed and, from the highest difficulty tier the score sum reaches, the critical chance and guard,
+ * so it belongs before each rally. The playback speed never exceeds maxSpeed when that is positive.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public Animation ani;
 	public bool critical;
 	public float criticalChance = 0.3f;
+	// Chance restored on every restart before a difficulty tier may replace it.
+	public float baseCriticalChance = 0.3f;
 
 	bool shooted;
 	bool goingToAbove;
@@ -21,6 +24,37 @@
 	int hitCounter;
 	int noCriticalCounter;
 	public int noCriticalPeriod = 3;
+
+	[System.Serializable]
+	public class DifficultyTier
+	{
+		public int minScoreSum;
+		// A negative value means the tier uses baseCriticalChance.
+		public float criticalChance;
+		public int noCriticalPeriod;
+
+		public DifficultyTier()
+		{
+		}
+
+		public DifficultyTier(int minScoreSum, float criticalChance, int noCriticalPeriod)
+		{
+			this.minScoreSum = minScoreSum;
+			this.criticalChance = criticalChance;
+			this.noCriticalPeriod = noCriticalPeriod;
+		}
+	}
+
+	// The tier with the highest minScoreSum not above the score sum wins, whatever its position here;
+	// below every tier, baseCriticalChance and noCriticalPeriod apply.
+	public DifficultyTier[] difficultyTiers = new DifficultyTier[] {
+		new DifficultyTier(4, -1f, 2),
+		new DifficultyTier(5, 0.5f, 2),
+		new DifficultyTier(6, 0.7f, 1)
+	};
+
+	// Upper bound for the playback speed; zero or below leaves it uncapped.
+	public float maxSpeed = 2f;
 
 	bool warmedUp;
 	int restartCount;
@@ -87,26 +121,42 @@
 		hitCounter = ScoreManager.Instance.ScoreSum;
 		SpeedUp();
 
-		noCriticalCounter = noCriticalPeriod;
-
-		// Later thresholds override earlier ones, so a score sum of 6 ends with chance 0.7 and a
-		// guard of one hit; below 5, criticalChance keeps its current value.
-		if(ScoreManager.Instance.ScoreSum >= 4){
-			noCriticalCounter = 2;
-		}
-		if(ScoreManager.Instance.ScoreSum >= 5){
-			criticalChance = 0.5f;
-			noCriticalCounter = 2;
-		}
-		if(ScoreManager.Instance.ScoreSum >= 6){
-			criticalChance = 0.7f;
-			noCriticalCounter = 1;
-		}
+		// With the default tiers a score sum of 6 ends with chance 0.7 and a guard of one hit, and
+		// below 4 the base chance and noCriticalPeriod come back.
+		ApplyDifficulty(ScoreManager.Instance.ScoreSum);
 
 		restartCount++;
 		// From the second restart on, SpeedUp drops its 0.2 penalty.
 		if(restartCount >= 2){
 			warmedUp = true;
+		}
+	}
+
+	void ApplyDifficulty(int scoreSum)
+	{
+		criticalChance = baseCriticalChance;
+		noCriticalCounter = noCriticalPeriod;
+
+		if(difficultyTiers == null){
+			return;
+		}
+
+		// Ties on minScoreSum keep the first tier found.
+		DifficultyTier chosen = null;
+		foreach(DifficultyTier tier in difficultyTiers){
+			if(tier == null || scoreSum < tier.minScoreSum){
+				continue;
+			}
+			if(chosen == null || tier.minScoreSum > chosen.minScoreSum){
+				chosen = tier;
+			}
+		}
+
+		if(chosen != null){
+			if(chosen.criticalChance >= 0){
+				criticalChance = chosen.criticalChance;
+			}
+			noCriticalCounter = chosen.noCriticalPeriod;
 		}
 	}
 
@@ -124,10 +174,15 @@
 
 	void SpeedUp()
 	{
+		// Example: hitCounter 4 gives 0.7 before warm-up and 0.9 after, and each non-critical
+		// hit adds 0.05 until maxSpeed is reached.
+		float speed = 0.7f + hitCounter*0.05f - (warmedUp ? 0 : 0.2f);
+		if(maxSpeed > 0 && speed > maxSpeed){
+			speed = maxSpeed;
+		}
+
 		foreach(AnimationState s in ani){
-			// Example: hitCounter 4 gives 0.7 before warm-up and 0.9 after, and each non-critical
-			// hit adds 0.05.
-			s.speed = 0.7f + hitCounter*0.05f - (warmedUp ? 0 : 0.2f);
+			s.speed = speed;
 
 			speedForRead = s.speed;
 		}
@@ -137,21 +192,31 @@
 
 	public void GoToBBJ()
 	{
-		goingToAbove = true;
+		Shoot(true, "StraightToBBJ", "HighToBBJ", "LowToBBJ");
+	}
+
+	public void GoToLDB()
+	{
+		Shoot(false, "StraightToLDB", "HighToLDB", "LowToLDB");
+	}
+
+	void Shoot(bool toAbove, string straightClip, string highClip, string lowClip)
+	{
+		goingToAbove = toAbove;
 		shooted = true;
 		// A critical needs the roll to pass and the guard counter to have reached zero; criticals
 		// leave hitCounter and the speed unchanged.
 		if(Random.value < criticalChance && noCriticalCounter <= 0){
-			ani.Play("StraightToBBJ");
+			ani.Play(straightClip);
 			critical = true;
 			SoundEffectPlayer.Instance.PlayNoiseHit(OptionVariables.soundFXVolume);
 		} else {
 			critical = false;
 			SoundEffectPlayer.Instance.PlayNoiseHitDamped(OptionVariables.soundFXVolume);
 			if(Random.value < 0.5f){
-				ani.Play("HighToBBJ");
+				ani.Play(highClip);
 			} else {
-				ani.Play("LowToBBJ");
+				ani.Play(lowClip);
 			}
 
 			noCriticalCounter--;
@@ -159,27 +224,4 @@
 			SpeedUp();
 		}
 	}
-
-	public void GoToLDB()
-	{
-		goingToAbove = false;
-		shooted = true;
-		if(Random.value < criticalChance && noCriticalCounter <= 0){
-			ani.Play("StraightToLDB");
-			critical = true;
-			SoundEffectPlayer.Instance.PlayNoiseHit(OptionVariables.soundFXVolume);
-		} else {
-			critical = false;
-			SoundEffectPlayer.Instance.PlayNoiseHitDamped(OptionVariables.soundFXVolume);
-			if(Random.value < 0.5f){
-				ani.Play("HighToLDB");
-			} else {
-				ani.Play("LowToLDB");
-			}	
-
-			noCriticalCounter--;
-			hitCounter++;
-			SpeedUp();
-		}
-	}
 }
